The cutscene pairs role moves with waits purely by repeating the same role and point names by hand. If a wait names the wrong point, names a role that was never sent anywhere, or is forgotten, nothing in the script says so, and the scene can only misbehave when played. Such mistakes should stop the script with an error that names the scene, the role and the points involved. Sending a role off again before its earlier move is waited for should be reported too. The scene as written must play exactly as it does today.

The script sends five roles somewhere and waits for each of them. Role_1 goes to R1p2, Role_6 goes to R6p2, and in the second staging Role_51, Role_201 and Role_202 go to R51p3, R201p3 and R202p3. Every wait repeats the role and the point as string literals, and the only thing tying a wait to its move is that somebody typed the same two names twice.

The comments already admit how much depends on this. The one beside the three entrances says each is paired with a wait on the same target point and that all three finish before Role_51 speaks. That is a rule the code states but never enforces, and it is the rule most likely to break when a point is renamed or a shot is restaged.

Take a concrete slip. Suppose the last wait becomes Role_202 at R202p2 while the move still sends it to R202p3. Under the present lines both names go straight to WaitCharacterMove and the script carries on. What the base class then does I would have to check, but it probably either waits for an arrival that never comes or goes on too early. Neither outcome points at the wrong literal.

With the check in place the same slip raises an InvalidOperationException reading "ME11005: waits for Role_202 at R202p2, but it was sent to R202p3." The correct wait, Role_202 at R202p3, finds the recorded target equal to the point, drops the record and hands R202p3 on to WaitCharacterMove, so the base class receives the same arguments it receives today.

I want the check to live in this script because the script is what owns the pairing. It keeps a small dictionary from role to target point. One helper records a departure, one verifies a wait against it, and a last call confirms that nothing is left over. Both pairing helpers return the point unchanged, so they can sit directly in the argument position of the existing calls.

The obvious alternative is a set of wrapper methods that take over the whole move. I decide against it because the moves do not share one shape: Role_1 passes four arguments to CharacterMove, the three entrances pass a trailing 1 as well, and Role_6 goes through StoryObject_Move_PlayAnim. Wrapping them means several near-copies and guesses about parameter types. Wrapping only the point leaves every base call, its overload and its literals alone. The cost is that the role name appears twice on one line, where a discrepancy is at least easy to see.

Another option is to put each point name in a constant shared by move and wait. That removes one kind of typo, but it says nothing about a forgotten wait or a wait for a role that was never sent, and it makes the script harder to read as a list of stage directions. The literals stay where they are.

Throwing seems right to me rather than skipping the bad wait. The sequence is fixed and takes no input, so a mismatch is there on every run or on none, and whoever introduces it meets it the first time the scene is built. Because the helper is evaluated as an argument, the error comes before the faulty wait reaches the base class. The scene is started elsewhere by name through GameTalk.PlayStory, so the message begins with ME11005 to make clear which script is at fault. How that caller presents an exception still has to be checked.

There are two further cases beyond a wrong point. A role sent off again while its earlier move is still open would overwrite the record and hide the first missing wait, so that is an error naming both targets. A move that is never waited for leaves an entry behind, and the check before the closing fade reports it. I limit all this to roles. The Camera_18 move to C18p2, for example, is issued with a duration and then the script goes on to wait for the roles, not the camera, so camera moves must not be recorded.

The record has to be clean whenever the sequence is built. I clear it just before the first move, so a run that stopped with an error cannot leave an entry that makes a later run on the same instance complain about the wrong thing. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class happens to invoke InitStories during construction.

Two summaries need to follow. The class summary claims there is no state of its own, and the InitStories summary claims it reads no fields; both stop being true. I reword them to say what the record is for while keeping the point that matters to anyone maintaining the scene, namely that the calls come in the same order every time. The comment on the Role_1 wait, that it names the same target as the earlier CharacterMove, remains correct and is now backed by a check.

A test should pin down that the script as written builds without an error and that the move and wait calls reach the base class with the same names and numbers in the same order. Beyond that, it is worth trying each fault once by hand: change a wait's point, remove a wait, drop a move, and send a role off twice. Each should give its own message with the right role and points. If two waits are missing, the final check reports only one of them, which is enough, since fixing it brings up the next.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Scripts one cutscene as a straight-line run of M_StoryBase calls made from InitStories. It sets
 /// music and light and enables the cast, then steps through camera shots and dialogue for Role_1,
 /// Role_52 and the story object Role_6. A second staging then adds Role_51, Role_201 and Role_202.
-/// There are no branches and no state of its own, so the order of the calls is the whole behaviour,
+/// The sequence has no branches, so the order of the calls is the whole behaviour,
 /// and every wait, sleep or rotate must stay after the move or fade it follows. Spoken lines pass a
 /// speaker number that matches the role and a line id, and the ids run consecutively from 117 to
-/// 167.
+/// 167. The only state is the record of role moves still to be waited for, and a wait that does
+/// not match its move raises an error.
 /// </summary>
 public class ME11005 : M_StoryBase
 {
+	// Target point of every role move that has not been waited for yet, keyed by role name.
+	private readonly Dictionary<string, string> pendingMoves = new Dictionary<string, string>();
+
 	/// <summary>
 	/// The base constructor is called with no arguments, and all scene content is built in
 	/// InitStories.
@@ -18,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Overrides the base hook with a fixed sequence that reads no parameters or fields, so every
+	/// Overrides the base hook with a fixed sequence that takes no parameters. The only field it
+	/// uses is the record of pending moves, which is cleared before the first move, so every
 	/// run issues the same calls in the same order.
 	/// </summary>
 	protected override void InitStories()
@@ -51,20 +59,21 @@
 		// the number of the camera or role that uses them: C1p2 for Camera_1, R1p2 for Role_1 and
 		// R6p2 for Role_6.
 		this.MoveCamera("Camera_1", "C1p2", 15f);
-		this.CharacterMove("Role_1", "R1p2", 5, 0.5f);
-		this.StoryObject_Move_PlayAnim("Role_6", "R6p2", 5, 1f);
+		this.pendingMoves.Clear();
+		this.CharacterMove("Role_1", this.SendTo("Role_1", "R1p2"), 5, 0.5f);
+		this.StoryObject_Move_PlayAnim("Role_6", this.SendTo("Role_6", "R6p2"), 5, 1f);
 		// The Sleep(1f) right after this call matches the 1f passed here as the second argument.
 		this.CameraFadeTo(0f, 1f);
 		this.Sleep(1f);
 		// The wait names the same target R1p2 as the earlier CharacterMove. The rotate, look and
 		// animation calls that follow must stay after it.
-		this.WaitCharacterMove("Role_1", "R1p2");
+		this.WaitCharacterMove("Role_1", this.ArriveAt("Role_1", "R1p2"));
 		this.CharacterRotateToCharacter("Role_1", "Role_52", 0f);
 		this.Character_Look_Character("Role_1", "Role_52");
 		this.CharacterPlayAnimation("Role_1", 1);
 		// This mirrors the Role_1 wait: it uses the same R6p2 target as StoryObject_Move_PlayAnim,
 		// and Role_6 is only turned toward Role_52 after it.
-		this.Wait_StoryObject_Move("Role_6", "R6p2");
+		this.Wait_StoryObject_Move("Role_6", this.ArriveAt("Role_6", "R6p2"));
 		this.StoryObject_RotateTo_Character("Role_6", "Role_52", 0f);
 		this.StoryObject_Look_Character("Role_6", "Role_52");
 		this.StoryObject_PlayAnim("Role_6", 1);
@@ -315,16 +324,16 @@
 		// The three entrances pass 0.4f, 0.3f and 0.33f as the fourth argument plus a trailing 1.
 		// Each is paired below with a WaitCharacterMove on the same target point, and all three
 		// waits finish before Role_51 speaks.
-		this.CharacterMove("Role_51", "R51p3", 5, 0.4f, 1);
-		this.CharacterMove("Role_201", "R201p3", 5, 0.3f, 1);
-		this.CharacterMove("Role_202", "R202p3", 5, 0.33f, 1);
+		this.CharacterMove("Role_51", this.SendTo("Role_51", "R51p3"), 5, 0.4f, 1);
+		this.CharacterMove("Role_201", this.SendTo("Role_201", "R201p3"), 5, 0.3f, 1);
+		this.CharacterMove("Role_202", this.SendTo("Role_202", "R202p3"), 5, 0.33f, 1);
 		this.CameraEnable("Camera_18");
 		this.CameraStartToLookAtPoint("Camera_18", "C18T1");
 		// This shot's move uses 25f instead of the 15f used by most other shots.
 		this.MoveCamera("Camera_18", "C18p2", 25f);
-		this.WaitCharacterMove("Role_51", "R51p3");
-		this.WaitCharacterMove("Role_201", "R201p3");
-		this.WaitCharacterMove("Role_202", "R202p3");
+		this.WaitCharacterMove("Role_51", this.ArriveAt("Role_51", "R51p3"));
+		this.WaitCharacterMove("Role_201", this.ArriveAt("Role_201", "R201p3"));
+		this.WaitCharacterMove("Role_202", this.ArriveAt("Role_202", "R202p3"));
 		this.Character_PlayExpression_Up("Role_51", 918);
 		this.Character_PlayExpression_Down_Queued("Role_51", 923, 922, 3f);
 		this.ShowSubtitleMacro(51, 158);
@@ -372,9 +381,56 @@
 		this.Character_PlayExpression_Down_Queued("Role_52", 914, 913, 3f);
 		this.Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 52, 53, 52, 167);
 		this.Character_PlayExpression_Macro("Role_52", 907, 913);
+		// Every role move above must have been waited for by now.
+		this.CheckNoPendingMoves();
 		// This is the same call as at the start, issued right before BackToExplore.
 		this.CameraFadeTo(1f, 0f);
 		// This is the final call, with four fixed floats, so any added step must go above it.
 		this.BackToExplore(154f, 34.4f, 97f, 20f);
 	}
+
+	/// <summary>
+	/// Records that the role is sent to the point and returns the point for the move call. Throws
+	/// if an earlier move of the same role has not been waited for.
+	/// </summary>
+	private string SendTo(string role, string point)
+	{
+		string target;
+		if (this.pendingMoves.TryGetValue(role, out target))
+		{
+			throw new InvalidOperationException("ME11005: " + role + " is sent to " + point + " before its move to " + target + " is waited for.");
+		}
+		this.pendingMoves.Add(role, point);
+		return point;
+	}
+
+	/// <summary>
+	/// Checks that the role was sent to the point and returns the point for the wait call. Throws
+	/// if the role has no pending move or was sent somewhere else.
+	/// </summary>
+	private string ArriveAt(string role, string point)
+	{
+		string target;
+		if (!this.pendingMoves.TryGetValue(role, out target))
+		{
+			throw new InvalidOperationException("ME11005: waits for " + role + " at " + point + ", but it has no pending move.");
+		}
+		if (target != point)
+		{
+			throw new InvalidOperationException("ME11005: waits for " + role + " at " + point + ", but it was sent to " + target + ".");
+		}
+		this.pendingMoves.Remove(role);
+		return point;
+	}
+
+	/// <summary>
+	/// Throws for the first role move found that was never waited for.
+	/// </summary>
+	private void CheckNoPendingMoves()
+	{
+		foreach (KeyValuePair<string, string> move in this.pendingMoves)
+		{
+			throw new InvalidOperationException("ME11005: " + move.Key + " is sent to " + move.Value + " but never waited for.");
+		}
+	}
 }
